The dictionary open and save dialogs always ask to start in the folder for the current language. If that language has no dictionary folder yet, the request points at nothing, and the user lands wherever Windows decides, often far from any dictionary.

In that case both dialogs should start in the common "Dictionaries" folder instead, so the user can see the dictionaries of other languages and open one or save beside them. Where the language folder exists, nothing should change. If the common folder is missing too, the dialogs should behave as they do now. No folder should be created on the user's behalf.

Both `OpenDictionaryStream` and `SaveDictionaryStream` set `InitialDirectory` to the result of `PathUtilities.Combine` on `HostConfiguration.Instance.GlobalSettingsPath`, "Dictionaries" and `HostConfiguration.Instance.Language`. The two expressions are identical, and neither checks that the resulting folder exists. When it does not, the dialog cannot use the value and Windows picks a starting folder by its own rules. The user then has to find the settings folder by hand, although the program knows where it is.

This probably matters most to somebody who works in a language for which no dictionaries were supplied. That person is likely to want a dictionary in another language as a starting point, and those sit in sibling folders under "Dictionaries". Starting one level higher puts all of them one click away. It helps on saving too, because the user can create the missing language folder from the save dialog, in the right place.

Take a settings path of `C:\Settings` and a language of `fr`, where `C:\Settings\Dictionaries` holds only `en` and `de`. Today both dialogs receive `C:\Settings\Dictionaries\fr`, which does not exist, so that value is lost. With the fallback they receive `C:\Settings\Dictionaries`, and the user sees `en` and `de`. If the language is `de`, the dialogs receive `C:\Settings\Dictionaries\de` both before and after, because the language folder is still the first choice.

The choice belongs in one private method, `GetInitialDirectory`, which both dialogs call. Writing the two existence checks at each assignment would duplicate more logic than is duplicated now, and the open and save dialogs could then drift apart. The method takes no arguments, since both inputs come from `HostConfiguration.Instance`. It runs each time a dialog is set up, so a language folder that appears between two dialogs is found the next time.

I considered creating the missing language folder before showing the dialog. That would make the present path valid, but an open dialog would then show an empty folder, which is no help to someone looking for a dictionary. It would also write to the settings location even if the user cancels, and that may fail where the user has no write access. I also decided against going up one more step to the settings path itself. That folder probably holds unrelated configuration files, and inviting the user to save a dictionary among them is worse than leaving the choice to Windows.

If neither folder exists, the method returns the language path, which is exactly what the dialogs get today. `Directory.Exists` returns false rather than throwing when a path is missing or cannot be read, so the language check adds no new failure there; an unreadable language folder simply leads to the check on the common folder. For the common folder I use `Path.Combine` from `System.IO`, because it only has two parts to join and the existing `PathUtilities.Combine` call passes three. The language path keeps going through `PathUtilities.Combine`, so it is built just as before.

Callers need no change. `GroupsDictionaryEditor` calls both methods with a filter string and two out parameters, and those signatures stay as they are. Only the `InitialDirectory` assignment in each dialog is affected; the `RestoreDirectory` line before it and the `ShowDialog` check after it are untouched. The comment at the top of the file says that both dialogs start in a folder built from the settings path, "Dictionaries" and the language, which would no longer be the whole truth, so it has to mention the fallback.

A test should pin down the chosen folder rather than drive a real dialog. Three arrangements on disk cover it: the language folder exists, only "Dictionaries" exists, and neither exists. The expected results are the language path, the "Dictionaries" path and the language path again. The last case should also confirm that no folder has been created. A manual check of both dialogs with a language that has no folder is still worthwhile, because the tests would not show that each dialog really opens there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a dictionary file in a standard open or save dialog and returns an open
  * stream on it together with the chosen filter entry. Both dialogs start in a folder built from
- * the host's global settings path, "Dictionaries" and the current language. On cancel or an open
- * failure, the methods return false with a null stream and filter index -1, and only failures are
- * logged. The caller owns any returned stream and must dispose it.
+ * the host's global settings path, "Dictionaries" and the current language, or in "Dictionaries"
+ * itself when the current language has no folder there. On cancel or an open failure, the methods
+ * return false with a null stream and filter index -1, and only failures are logged. The caller
+ * owns any returned stream and must dispose it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,33 @@
 {
     class DictionaryHelper
     {
+        // Chooses the folder in which both dialogs start. Nothing is created here, so opening a
+        // dialog and cancelling it leaves the settings folder as it was.
+        private static string GetInitialDirectory()
+        {
+            string languageDirectory = PathUtilities.Combine(
+                HostConfiguration.Instance.GlobalSettingsPath,
+                "Dictionaries",
+                HostConfiguration.Instance.Language);
+            if (Directory.Exists(languageDirectory))
+            {
+                return languageDirectory;
+            }
+
+            // Without a folder for the current language, the common folder at least shows the
+            // dictionaries of the other languages.
+            string commonDirectory = Path.Combine(
+                HostConfiguration.Instance.GlobalSettingsPath,
+                "Dictionaries");
+            if (Directory.Exists(commonDirectory))
+            {
+                return commonDirectory;
+            }
+
+            // Neither folder exists, so the dialog falls back to a folder of its own choice.
+            return languageDirectory;
+        }
+
         public static bool OpenDictionaryStream(string filter, out Stream stream, out int filterIndex)
         {
             using (OpenFileDialog openFileDlg = new OpenFileDialog())
@@ -30,10 +58,7 @@
                 // RestoreDirectory puts the process's current directory back when the dialog
                 // closes, so browsing doesn't shift relative paths elsewhere.
                 openFileDlg.RestoreDirectory = true;
-                openFileDlg.InitialDirectory = PathUtilities.Combine(
-                    HostConfiguration.Instance.GlobalSettingsPath,
-                    "Dictionaries",
-                    HostConfiguration.Instance.Language);
+                openFileDlg.InitialDirectory = GetInitialDirectory();
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -71,10 +96,7 @@
                 saveFileDlg.Filter = filter;
                 saveFileDlg.FilterIndex = 1;
                 saveFileDlg.RestoreDirectory = true;
-                saveFileDlg.InitialDirectory = PathUtilities.Combine(
-                    HostConfiguration.Instance.GlobalSettingsPath,
-                    "Dictionaries",
-                    HostConfiguration.Instance.Language);
+                saveFileDlg.InitialDirectory = GetInitialDirectory();
                 if (saveFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     try
